Waiting in the command host is blind. The only pause is a fixed `wait SECONDS`, so scripts and tests have to guess how long a frame takes to open or a label to update. A guess that is too short makes the next click land on a hidden object. A guess that is too long wastes time on every run.

I want a command that runs frames only until a named object is shown, and optionally until its label or input reads an exact text. It should give up after a given number of seconds and print why the condition was not met. The help line should list the new command.

Today `Run` understands click, type, drag, wait, screen and quit. The `wait` case works out an end time from its argument and calls `Program.Frame()` until that time passes or the application quits. Nothing in it looks at the UI. A script that clicks a button and then wants to act on the frame that opens has to pick a number of seconds up front. It cannot express "as soon as the frame is up".

The cost shows in the click/type/drag guard. When `Shown(parts[1])` is false, the command prints "no object …" or "… is hidden" and is skipped. So a wait that is too short does not fail loudly. It turns the next step into a silent no-op plus a line of output, and the script carries on in the wrong state. Tests drive the host through `Host.Run("click " + path)` and `Host.Run("drag …")`, so they have the same exposure.

What I want is a polling wait: run frames until a condition holds, or until a deadline. The condition is the one `Shown` already checks, namely that the path resolves under the frame root or the UI root and is `activeInHierarchy`. On top of that there is an optional text match. "Shown" alone is often not enough. A label can be active but still show the previous value until a response arrives, so the useful check is that the label or input reads a given text.

For the command's shape I take `until SECONDS PATH [TEXT]`. The line is split with a count of 3, and `type` already relies on the third part keeping its spaces, so text with spaces has to come last. That puts the timeout first, then the path, then the text. `parts[2]` holds "PATH TEXT…", and I split it once more with a count of 2. If `parts.Length` is under 3, there is no path and I print a short usage line instead of throwing. A malformed number still throws from `double.Parse`, exactly as `wait` does today. I keep that consistent and don't add parsing leniency for one command only.

The split of the remainder may leave spaces in front of the text. I drop them with `TrimStart` and keep trailing characters, because a label's text is compared exactly. `type` also passes its text through untouched apart from that leading separator.

I considered reusing `Shown` inside the loop. It prints on every failed check, which would flood the console once per frame. So I pull the lookup, the `FrameRoot.Find(path) ?? transform.Find(path)` expression, into a small helper. `Find`, `Shown` and the new wait then share it. `Find` still throws "no object " + path on null, and `Shown` still prints the same two messages. Their behaviour does not change; they just stop repeating the expression, and the lookup order stays frame root first, then root.

For reading text I need the same precedence `Print` uses. `UIInput` wins over `UILabel`, because an input carries a label and the input's text is what the user typed. A small helper returns the input's text, else the label's text, else null. I leave `Print` alone. It also decides the "input:" / "label:" tag and escapes newlines, and folding that into the helper would mix two jobs. If there is no text component and TEXT was given, the condition never holds. The timeout message then says the object has no text, so the script author sees the path is wrong rather than the value.

The loop checks the condition first and the deadline second. A condition that already holds costs no frame, and `until 0 PATH` becomes a one-shot check that reports what it found. I also stop on `Application.isQuitting`, as `wait` does, so a quit during a long wait isn't held up. On timeout it prints one line with the reason. The reason is "no object PATH" or "PATH is hidden", worded like `Shown`, or "PATH reads X" / "PATH has no text" when the object is up but the text differs. The line starts with "timed out: " so it is distinguishable from the click guard's output. On success it prints nothing, like the other input commands.

Two examples. Say a script does `click HallFrame/BtnBag`, `wait 1`, `click BagFrame/BtnClose` and the bag frame needs two seconds to activate. Today the second click prints "BagFrame/BtnClose is hidden" and does nothing. With `until 5 BagFrame/BtnClose` in place of `wait 1`, frames run for about two seconds, the object becomes active, the command returns, and the click lands. Now say `until 3 PlayerFrame/Name Hero` runs while the label reads "Guest" the whole time. After three seconds it prints "timed out: PlayerFrame/Name reads Guest" and returns. Today a `wait 3` would return silently, and the mismatch would only show up later.

Edge cases. An object may be found under the UI root while the frame root has a different object with the same path. The shared lookup prefers the frame root, matching `Find`, so `until` and a later `click` agree on the target. A label whose text holds newlines can only be matched by TEXT if TEXT contains them too, and a typed line cannot. That is acceptable, because the timeout message shows the actual value. I keep the comparison ordinal, via string equality, since these are exact UI values and not culture-sensitive.

Beyond `Run` and the helpers, the class summary lists the input commands and needs "until" added. The help line in the default case also has to name `until SECONDS PATH [TEXT]`, because it is the only place a user learns the syntax. I insert the new case next to `wait`, before `screen`, so the help order matches the switch.

A test should pin down four things. First, `until` returns promptly once an object that starts hidden becomes active, and a following `click` on it reaches its handlers. Second, with a TEXT that the label never reaches, it prints a single "timed out:" line naming the actual text after roughly the given seconds. Third, `until 0` on an already-shown object prints nothing. Fourth, `Find` and the click guard still report the same messages for a missing path.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands: the stand-in's input (click, type, drag, wait) and screen.
+/// The typed commands: the stand-in's input (click, type, drag, wait, until) and screen.
 /// </summary>
 public static class Host
 {
@@ -43,16 +43,73 @@
                 DateTime end = DateTime.Now.AddSeconds(double.Parse(parts[1], CultureInfo.InvariantCulture));
                 while (DateTime.Now < end && !Application.isQuitting) { Program.Frame(); }
                 break;
+            case "until":
+                if (parts.Length < 3)
+                {
+                    Console.WriteLine("until needs SECONDS PATH [TEXT]");
+                    break;
+                }
+                string[] rest = parts[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                Until(double.Parse(parts[1], CultureInfo.InvariantCulture), rest[0], rest.Length > 1 ? rest[1].TrimStart(' ') : null);
+                break;
             case "screen":
                 Console.Write(Screen());
                 break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX | wait SECONDS | screen | quit");
+                Console.WriteLine("commands: click PATH | type PATH TEXT | drag PATH DX | wait SECONDS | until SECONDS PATH [TEXT] | screen | quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the path names a shown object and, with a text, one whose input or label reads it;
+    /// after the seconds, or on quit, prints why not.
+    /// </summary>
+    static void Until(double seconds, string path, string text)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (true)
+        {
+            Transform t = Lookup(path);
+            bool shown = t != null && t.gameObject.activeInHierarchy;
+            string actual = shown ? Text(t) : null;
+            if (shown && (text == null || actual == text))
+            {
+                return;
+            }
+            if (DateTime.Now >= end || Application.isQuitting)
+            {
+                string why = t == null ? "no object " + path
+                    : !shown ? path + " is hidden"
+                    : actual == null ? path + " has no text"
+                    : path + " reads " + actual.Replace("\n", "\\n");
+                Console.WriteLine("timed out: " + why);
+                return;
+            }
+            Program.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The object's text: its input's if it has one, else its label's, else null.
+    /// </summary>
+    static string Text(Transform t)
+    {
+        UIInput input = t.GetComponent<UIInput>();
+        if (input) { return input.text; }
+        UILabel label = t.GetComponent<UILabel>();
+        return label ? label.text : null;
+    }
+
+    /// <summary>
+    /// An object by its path of names under the UI root's frame folder, or under the root; null if none.
+    /// </summary>
+    static Transform Lookup(string path)
+    {
+        return App.UI.Root.FrameRoot.Find(path) ?? App.UI.Root.transform.Find(path);
     }
 
     /// <summary>
@@ -60,7 +117,7 @@
     /// </summary>
     public static Transform Find(string path)
     {
-        Transform t = App.UI.Root.FrameRoot.Find(path) ?? App.UI.Root.transform.Find(path);
+        Transform t = Lookup(path);
         if (t == null)
         {
             throw new ArgumentException("no object " + path);
@@ -73,7 +130,7 @@
     /// </summary>
     static bool Shown(string path)
     {
-        Transform t = App.UI.Root.FrameRoot.Find(path) ?? App.UI.Root.transform.Find(path);
+        Transform t = Lookup(path);
         if (t == null || !t.gameObject.activeInHierarchy)
         {
             Console.WriteLine(t == null ? "no object " + path : path + " is hidden");
